The test scene always hands the load menu a fresh, fully locked save. Every map, every modus and every round of the nine round lists starts locked. A test that wants a later round, an unlocked map or a modus has to reach into the menu after Build and overwrite its lists by hand, and it has to know their names and lengths.

Building the scene should optionally take how many entries of each kind are already open. The counts should be checked against the list sizes, and a call with no arguments should keep today's all-locked menu.

Today `LoadMenu` fills the menu's unlock lists with fixed values. `unl_conquestMaps` gets 20 falses, `unl_modus` gets 4, and each of the nine `unl_conquestRounds_*` lists gets 10 from `Rounds()`. The comment above them says it plainly: everything starts locked. `Build` takes no arguments, so a test has no way to describe a save in which progress already exists. It has to build the scene, then assign `Arena.Menu.unl_conquestRounds_Easy` and its siblings itself. That means knowing the exact field names, the MM and BO suffixes and the list lengths, all of which belong to this scene builder.

Round 1 seems to be playable from a locked save, because tests start a round with `StartRound(difficulty, 1)` after a plain `Build()`. Anything beyond that, such as the third Easy round or a map further down, depends on flags that only this file sets. The gap is real: the builder owns the unlock state and offers no way to shape it.

I want a small options type that `Build` accepts. It holds five counts. `Rounds` covers the Easy, Normal and Hard lists. `RoundsMM` and `RoundsBO` cover the lists with those suffixes. `Maps` covers the conquest maps and `Modi` covers the modus flags. Each count opens that many entries from the top of its lists and leaves the rest locked.

Counts suit the way the menu lists entries top down, and the way `ClickEntry` picks the n-th empty-text button. Progress in a real save also grows from the first entry onward. A static `All` property gives the fully open save that most "later round" tests would reach for, so they need not spell out 10, 10, 10, 20 and 4.

I considered a boolean "unlock everything" parameter, which the code almost invites because all the lists are filled in one block. That cannot express a half-played save, such as three rounds open. I also considered nine separate round counts, one per list. That is more than tests need today, and the three groups already match how `LoadMenu` assigns the lists, in three lines of three.

Another way would leave `Build` alone and add a separate public "unlock" call after it. Then the menu would exist with locked lists first, and a test could forget the second call. Passing the counts into `Build` keeps the state ready before the menu ever draws. It also keeps the rule that the menu is made last and wired from `LoadMenu`.

The parameter defaults to null, and null becomes a fresh `Unlocks` with every count at zero. `Arena.Build()` with no arguments therefore still compiles and yields exactly the lists it yields now. Tests that assert on `Arena.Menu`, or that click entry 0 or 1 after a bare `Build()`, see no difference.

The list sizes move into constants: `RoundCount` = 10, `MapCount` = 20 and `ModusCount` = 4. These are the same numbers the current `Enumerable.Repeat` calls use. `All` and the range check both read them, so the limits cannot drift from the lists that are actually built.

The helper `Rounds()` becomes `Open(open, count)`. It yields `count` flags in which index i is true when i < open. With open = 0 that is the same all-false list `Rounds()` makes today, so nothing else in the file relies on the old helper.

Bad counts matter. A negative count would simply open nothing. A count above the list size would silently open everything, which would hide a typo such as `Maps = 200`. So I validate each count to lie between 0 and its maximum and throw `System.ArgumentOutOfRangeException` with the field name and limit. The file already qualifies `System.Math` inline, so that spelling fits and needs no new using.

The check runs at the very top of `Build`, before `Stage.MainCamera()`. An invalid value therefore creates no objects and assigns no static fields. The previous `Arena.Bat`, `Arena.Menu` and the rest keep whatever they held, rather than pointing at half a scene.

Some example values. Today, `Build()` gives `unl_conquestRounds_Easy` ten falses. With the new lines, `Build()` still gives ten falses. `Build(new Arena.Unlocks { Rounds = 3 })` gives true, true, true and then seven falses in each of the Easy, Normal and Hard lists. It leaves the MM and BO round lists, the maps and the modi fully locked. `Build(Arena.Unlocks.All)` sets all 20 map flags, all 4 modus flags and all 90 round flags to true. `Build(new Arena.Unlocks { Maps = 21 })` throws with a message saying Maps must lie between 0 and 20, and it builds nothing.

One subtlety: the counts are copied into fresh lists when `LoadMenu` runs. Changing the `Unlocks` object after `Build` therefore does not reach the menu, and `All` returns a new object each time, so no test can spoil it for another. The menu may still change its lists later, for instance when a round is won. That is expected and remains the menu's business.

Besides the new type, the range check and the changes in `LoadMenu`, the comments need updating. The file header should mention that `Build` can open entries. The comment at the menu's creation should say that `LoadMenu` also gets the unlocks. The `StartRound` comment should say that a round past the first probably needs its entry opened through `Build`, because it can only start from the menu as it opens.

Tests should pin down several things. A bare `Build()` still leaves every list all false. `Rounds = 3` opens exactly the first three entries of the three plain lists and none of the MM or BO ones. `All` opens everything. An out-of-range count throws before any scene object exists. A useful follow-up would be a `StartRound("Easy", 3)` case on a scene built with `Rounds = 3`. That case would probably start the third round, and it would show that opened entries really become clickable.

@@ -3,6 +3,8 @@
  * menus through the host's frames and clicks. Build creates the objects in an order the code
  * needs: Bat is assigned before Hud, Prefabs, the irises and the menu read it, and Prefabs fills
  * Balls before the ball shooter takes that array. All static fields stay null until Build runs.
+ * Build can also open entries of the load menu (rounds, maps, modi) through an Unlocks; without
+ * one, everything starts locked as on a fresh save.
  * Click, ClickEntry and StartRound only send input, and Click also needs an enabled camera tagged
  * MainCamera.
  */
@@ -34,6 +36,36 @@
 	public static GameObject[] Balls;
 	public static GameObject Resume, Exit, Settings;
 
+	const int RoundCount = 10, MapCount = 20, ModusCount = 4;
+
+	/// <summary>
+	/// What the load menu has unlocked when Build hands it over. Each count opens that many
+	/// entries from the top of its lists and leaves the rest locked; zero leaves them all locked.
+	/// The counts are copied when Build runs, so changing this object later does not reach the menu.
+	/// </summary>
+	public class Unlocks
+	{
+		/// <summary>Rounds open in each of the Easy, Normal and Hard lists, 0 to 10.</summary>
+		public int Rounds;
+		/// <summary>Rounds open in each of the EasyMM, NormalMM and HardMM lists, 0 to 10.</summary>
+		public int RoundsMM;
+		/// <summary>Rounds open in each of the EasyBO, NormalBO and HardBO lists, 0 to 10.</summary>
+		public int RoundsBO;
+		/// <summary>Conquest maps open, 0 to 20.</summary>
+		public int Maps;
+		/// <summary>Modi open, in the order of the menu's modusName, 0 to 4.</summary>
+		public int Modi;
+
+		/// <summary>
+		/// Every round, map and modus open. Each read gives a new object, so no test can change it
+		/// for another.
+		/// </summary>
+		public static Unlocks All
+		{
+			get { return new Unlocks { Rounds = RoundCount, RoundsMM = RoundCount, RoundsBO = RoundCount, Maps = MapCount, Modi = ModusCount }; }
+		}
+	}
+
 	/// <summary>
 	/// The tag is set when the object is made, and the world position is set before any parenting.
 	/// </summary>
@@ -94,8 +126,34 @@
 	/// </summary>
 	static Vector3 Ring(float radius) { return Core - new Vector3(0, radius, 0); }
 
-	public static batSingleplay Build()
-	{
+	/// <summary>
+	/// Every count must lie between 0 and the length of the lists it opens.
+	/// </summary>
+	static void Check(Unlocks u)
+	{
+		Range("Rounds", u.Rounds, RoundCount);
+		Range("RoundsMM", u.RoundsMM, RoundCount);
+		Range("RoundsBO", u.RoundsBO, RoundCount);
+		Range("Maps", u.Maps, MapCount);
+		Range("Modi", u.Modi, ModusCount);
+	}
+
+	static void Range(string name, int value, int max)
+	{
+		if (value < 0 || value > max)
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must lie between 0 and " + max + ".");
+	}
+
+	/// <summary>
+	/// Builds the scene. With no unlocks the load menu starts with every round, map and modus
+	/// locked; pass Unlocks.All or chosen counts to open entries before the menu first draws.
+	/// </summary>
+	public static batSingleplay Build(Unlocks unlocks = null)
+	{
+		// The counts are checked before anything is built, so a bad value leaves no half-made scene
+		// and the static fields keep what they held.
+		if (unlocks == null) unlocks = new Unlocks();
+		Check(unlocks);
 		Camera cam = Stage.MainCamera();
 		Inputs = Obj("inputs", Vector3.zero, null, "inputs").AddComponent<configMenu>();
 
@@ -200,9 +258,9 @@
 		shooter.batScript = Bat;
 		Obj("powerUpTarget", Ring(7.5f), null, "powerUpTarget");
 
-		// The menu comes last because LoadMenu hands it Bat.
+		// The menu comes last because LoadMenu hands it Bat, along with the unlocks.
 		Menu = Add<loadMenu>("loadMenu");
-		LoadMenu(Menu);
+		LoadMenu(Menu, unlocks);
 		Bat.ourMenu = Menu;
 		return Bat;
 	}
@@ -359,7 +417,7 @@
 		path.secondaryTracer.AddComponent<TrailRenderer>().material = new Material { name = "tracer" };
 	}
 
-	static void LoadMenu(loadMenu m)
+	static void LoadMenu(loadMenu m, Unlocks unlocks)
 	{
 		m.batScript = Bat;
 		m.introSkin = new GUISkin();
@@ -379,16 +437,27 @@
 		m.modus_buttonBackground_normal = Texes("modus", 4);
 		m.modus_buttonBackground_selected = Texes("modusSelected", 4);
 		m.modus_buttonBackground_locked = Texes("modusLocked", 4);
-		// Everything starts locked: 20 maps, 4 modi, and 10 rounds for each of the nine difficulty
-		// and mode lists.
-		m.unl_conquestMaps = Enumerable.Repeat(false, 20).ToList();
-		m.unl_modus = Enumerable.Repeat(false, 4).ToList();
-		m.unl_conquestRounds_Easy = Rounds(); m.unl_conquestRounds_Normal = Rounds(); m.unl_conquestRounds_Hard = Rounds();
-		m.unl_conquestRounds_EasyMM = Rounds(); m.unl_conquestRounds_NormalMM = Rounds(); m.unl_conquestRounds_HardMM = Rounds();
-		m.unl_conquestRounds_EasyBO = Rounds(); m.unl_conquestRounds_NormalBO = Rounds(); m.unl_conquestRounds_HardBO = Rounds();
-	}
-
-	static List<bool> Rounds() { return Enumerable.Repeat(false, 10).ToList(); }
+		// Entries open from the top: unlocks.Maps of the 20 maps, unlocks.Modi of the 4 modi, and
+		// unlocks.Rounds, RoundsMM and RoundsBO of the 10 rounds in each of the three lists they
+		// cover. With no unlocks everything starts locked.
+		m.unl_conquestMaps = Open(unlocks.Maps, MapCount);
+		m.unl_modus = Open(unlocks.Modi, ModusCount);
+		m.unl_conquestRounds_Easy = Open(unlocks.Rounds, RoundCount);
+		m.unl_conquestRounds_Normal = Open(unlocks.Rounds, RoundCount);
+		m.unl_conquestRounds_Hard = Open(unlocks.Rounds, RoundCount);
+		m.unl_conquestRounds_EasyMM = Open(unlocks.RoundsMM, RoundCount);
+		m.unl_conquestRounds_NormalMM = Open(unlocks.RoundsMM, RoundCount);
+		m.unl_conquestRounds_HardMM = Open(unlocks.RoundsMM, RoundCount);
+		m.unl_conquestRounds_EasyBO = Open(unlocks.RoundsBO, RoundCount);
+		m.unl_conquestRounds_NormalBO = Open(unlocks.RoundsBO, RoundCount);
+		m.unl_conquestRounds_HardBO = Open(unlocks.RoundsBO, RoundCount);
+	}
+
+	/// <summary>
+	/// A fresh list of count flags whose first open entries are true, so Open(3, 10) gives three
+	/// trues and seven falses, and Open(0, 10) is all locked.
+	/// </summary>
+	static List<bool> Open(int open, int count) { return Enumerable.Range(0, count).Select(i => i < open).ToList(); }
 
 	// The menu's entries (rounds, modi or maps) are the empty-text buttons of its list, top down.
 	public static void ClickEntry(int index)
@@ -399,7 +468,8 @@
 		Host.Click(d.Rect.x + 10, d.Rect.y + 10);
 	}
 
-	// From the load menu as it opens (on Conquest): a difficulty and a round, then START.
+	// From the load menu as it opens (on Conquest): a difficulty and a round, then START. A round
+	// past the first probably needs its entry opened first, as with Build(new Unlocks { Rounds = round }).
 	public static void StartRound(string difficulty, int round)
 	{
 		// Rounds count from 1, so StartRound("Easy", 3) clicks "Easy", then the third empty-text
